The castle and siege-field templates repeat the same scaled corner numbers on every wall and tower line. Towers only meet the wall ends because those copies happen to agree, so one mistyped value would quietly detach a tower. The shared corners should be stated once, with identical output at every scale.

In GenerateMedievalCastle, R holds the unscaled half side, 12.0. Every wall and tower call then writes `-R * s` or `R * s` again, and each tower line repeats that product four times. GenerateLevelSiegeField is the same. FortWall and the two fort towers spell out `-14 * s`, `14 * s` and `-12 * s` separately, and the FieldRocks zone that is meant to sit on the wall's midpoint writes `-12 * s` once more. The comments say the towers sit on the wall ends, but that only holds because a dozen copies of the same arithmetic agree. The awkward part is multiplying by scale at each use instead of once at the point where the geometry is defined.

There are two ways to handle this. I could keep R unscaled and add a second, scaled local. That would leave two names for one length, and R next to r is easy to confuse. The simpler fix is to scale R where it is declared, `12.0 * s`, and use it directly. I'll correct the comment above it so it says R already includes scale. For the siege field I'll add two locals, fortX and fortZ, both already scaled. The wall, both towers and the first rock zone then refer to the same values. Tower widths and story counts stay as they are, and so do literals that are not shared corners, such as 2.5 * s, 2.2 * s and the 16 * s radius.

The results must not change by a single bit. Negating a double is exact, so `-(12.0 * s)` equals `-12.0 * s`, and `-(14 * s)` equals `-14 * s`. fortZ is computed exactly as `-12 * s` was before. Scale 0 and negative scales still produce exactly the old values. A test should compare Generate("medieval_castle") and Generate("level_siege_field") at a few scales against recorded coordinates, and check that each tower's point equals one of the wall endpoints.

Take scale 2. SouthWall runs from (−24, −24) to (24, −24) today, and TowerSE is at (24, −24). Both still come out that way. At scale 1.5, FortWall spans (−21, −18) to (21, −18). FortTowerLeft and FortTowerRight land at (−21, −18) and (21, −18), and the first rock zone is centred at (0, −18) with radius 24, the same as now.

@@ -77,24 +77,24 @@
 
     private static List<StructureDefinition> GenerateMedievalCastle(string style, double s)
     {
-        // R is half the side of the curtain square. The walls run along x and z = ±12, giving a
-        // 24-unit square at scale 1.
-        var R = 12.0;
+        // R is half the side of the curtain square, already multiplied by scale. The walls run
+        // along x and z = ±12, giving a 24-unit square at scale 1.
+        var R = 12.0 * s;
         var list = new List<StructureDefinition>();
 
         // Only the south wall gets a door, placed at its middle.
-        list.Add(new StructureDefinition("wall", "SouthWall", -R * s, -R * s, R * s, -R * s, 2, style,
+        list.Add(new StructureDefinition("wall", "SouthWall", -R, -R, R, -R, 2, style,
             new List<WallOpening> { new(0.5, "door_round", 1) }));
-        list.Add(new StructureDefinition("wall", "NorthWall", -R * s, R * s, R * s, R * s, 2, style));
-        list.Add(new StructureDefinition("wall", "WestWall", -R * s, -R * s, -R * s, R * s, 2, style));
-        list.Add(new StructureDefinition("wall", "EastWall", R * s, -R * s, R * s, R * s, 2, style));
+        list.Add(new StructureDefinition("wall", "NorthWall", -R, R, R, R, 2, style));
+        list.Add(new StructureDefinition("wall", "WestWall", -R, -R, -R, R, 2, style));
+        list.Add(new StructureDefinition("wall", "EastWall", R, -R, R, R, 2, style));
 
         // Each tower passes the same point as start and end. That point is one corner of the wall
         // square, so towers share coordinates with the wall ends.
-        list.Add(new StructureDefinition("tower", "TowerSW", -R * s, -R * s, -R * s, -R * s, 3, style, null, 2.5 * s));
-        list.Add(new StructureDefinition("tower", "TowerSE", R * s, -R * s, R * s, -R * s, 3, style, null, 2.5 * s));
-        list.Add(new StructureDefinition("tower", "TowerNW", -R * s, R * s, -R * s, R * s, 3, style, null, 2.5 * s));
-        list.Add(new StructureDefinition("tower", "TowerNE", R * s, R * s, R * s, R * s, 3, style, null, 2.5 * s));
+        list.Add(new StructureDefinition("tower", "TowerSW", -R, -R, -R, -R, 3, style, null, 2.5 * s));
+        list.Add(new StructureDefinition("tower", "TowerSE", R, -R, R, -R, 3, style, null, 2.5 * s));
+        list.Add(new StructureDefinition("tower", "TowerNW", -R, R, -R, R, 3, style, null, 2.5 * s));
+        list.Add(new StructureDefinition("tower", "TowerNE", R, R, R, R, 3, style, null, 2.5 * s));
 
         // The keep spans 6 × 4 units around the origin, inside the 12 × 12 inner court.
         list.Add(new StructureDefinition("house", "Keep", -3.0 * s, -2.0 * s, 3.0 * s, 2.0 * s, 2, style));
@@ -383,12 +383,14 @@
         // either tower. The second zone sits at the tent area's centre, (0, 7.5).
         var list = new List<StructureDefinition>();
 
-        // Enemy fortification
-        list.Add(new StructureDefinition("wall", "FortWall", -14 * s, -12 * s, 14 * s, -12 * s, 2, "fortress",
+        // Enemy fortification. The wall ends sit at x = ±fortX on the line z = fortZ, both scaled.
+        var fortX = 14 * s;
+        var fortZ = -12 * s;
+        list.Add(new StructureDefinition("wall", "FortWall", -fortX, fortZ, fortX, fortZ, 2, "fortress",
             new List<WallOpening> { new(0.5, "door_round", 2) }));
         // Each tower sits on one end of the fort wall.
-        list.Add(new StructureDefinition("tower", "FortTowerLeft", -14 * s, -12 * s, -14 * s, -12 * s, 3, "fortress", null, 2.2 * s));
-        list.Add(new StructureDefinition("tower", "FortTowerRight", 14 * s, -12 * s, 14 * s, -12 * s, 3, "fortress", null, 2.2 * s));
+        list.Add(new StructureDefinition("tower", "FortTowerLeft", -fortX, fortZ, -fortX, fortZ, 3, "fortress", null, 2.2 * s));
+        list.Add(new StructureDefinition("tower", "FortTowerRight", fortX, fortZ, fortX, fortZ, 3, "fortress", null, 2.2 * s));
 
         // Besieging camp
         list.Add(new StructureDefinition("scatter", "SiegeTents", -12 * s, 2 * s, 12 * s, 13 * s, 1, null,
@@ -409,7 +411,7 @@
             0.8, 1.2,
             new List<ExclusionZone>
             {
-                new(0, -12 * s, 16 * s),
+                new(0, fortZ, 16 * s),
                 new(0, 7 * s, 12 * s)
             }));
 
